Switching the coin material (for example when the level changes) only affects coin emitters spawned afterwards. Any front or back coin effects already on screen keep the old tint, so the effects on screen can show mismatched materials. Callers should be able to ask for existing emitters to be retinted as well. The current single-index call must keep behaving exactly as it does now.

Today `ChangeCoinsMaterial(int index)` only stores `CoinsType[index]` in `currentMaterial`. Its own comment states the consequence: emitters already spawned keep their old material. The material is applied in exactly one spot, at spawn time, where `CellParticleGenerate` and `CellParticleGenerateBack` set `cell.particleSystem.renderer.material`. Nothing ever goes back over the children of `CoinsGenerator` or `CoinsGeneratorBack` to retint them. The level-driven caller switches material with `ChangeCoinsMaterial(level)` and resets it with `ChangeCoinsMaterial(0)`. So a burst started just before that switch finishes playing in the previous level's tint.

I want an opt-in path rather than changing the existing call. Some callers may rely on in-flight coins keeping their colour, and the UI code calls the one-argument form in two places. I keep `ChangeCoinsMaterial(int)` with its exact signature and have it forward to a new two-argument overload that passes `false`. I choose an overload over an optional parameter so the original one-int method still exists for anything that looks it up by signature. With the flag set, the overload retints both parents after storing the new material.

For the retint I considered reusing the focus-clearing pattern, `GetComponentsInChildren` over `ParticleEvents` or `ParticleSystem` with `true`. That would be wrong here. Spawning only tints the root particle system of the instantiated prefab, and a recursive search would also overwrite nested particle systems whose prefab materials were never touched at spawn. So the helper walks the direct children of the given parent with `foreach (Transform child in parent)`. That visits the children `NGUITools.AddChild` creates, active or not. For each child it sets the renderer material of the child's own `particleSystem`, mirroring the spawn code exactly. Children without a particle system, or without a renderer, are skipped instead of throwing, because the generator parents could hold other objects.

Edge cases: the index still has to lie within `CoinsType`, as before, and an out-of-range index throws before anything is retinted. If no emitters exist, the retint simply does nothing. `currentMaterial` is updated first, so emitters spawned later also get the new material in both modes. A test should pin down three things. The one-argument call leaves existing emitters untouched. The flagged call retints both the front and the back children. A nested particle system inside a spawned prefab keeps its own material.

For example, `CoinsType` holds three materials, Coins_Level0 to Coins_Level2. Two `CoinsGenerate` calls leave two front and two back emitters on Coins_Level0. Calling `ChangeCoinsMaterial(2)` leaves those four on Coins_Level0, both now and after the change, and only the next spawns use Coins_Level2. Calling `ChangeCoinsMaterial(2, true)` switches all four existing emitters to Coins_Level2 immediately as well.

@@ -85,7 +85,17 @@
 
 	public void ChangeCoinsMaterial(int index){
 		// The index must lie within CoinsType; emitters already spawned keep their old material.
+		ChangeCoinsMaterial(index, false);
+	}
+
+	public void ChangeCoinsMaterial(int index, bool applyToExisting){
+		// The index must lie within CoinsType. With applyToExisting set, emitters already spawned
+		// under both parents are retinted too; otherwise they keep their old material.
 		currentMaterial = CoinsType[index];
+		if (applyToExisting) {
+			ApplyCurrentMaterial(CoinsGenerator);
+			ApplyCurrentMaterial(CoinsGeneratorBack);
+		}
 	}
 	public void CoinsGenerate(){
 		CellParticleGenerate ();
@@ -134,6 +144,17 @@
 		cell.transform.localRotation = Quaternion.Euler (90f, 0f, 0f);
 	}
 
+	void ApplyCurrentMaterial(Transform parent){
+		// Only direct children are touched, matching the emitters NGUITools.AddChild creates and the
+		// root particle system tinted at spawn; children without a particle system are skipped.
+		foreach (Transform child in parent) {
+			ParticleSystem ps = child.gameObject.particleSystem;
+			if (ps == null || ps.renderer == null)
+				continue;
+			ps.renderer.material = currentMaterial;
+		}
+	}
+
 	void CellGenerate(){
 		GameObject cellOld = null;
 		bool passed = false;
